The callout options dialog asks for a direction, a line weight and whether the line ends in an arrow, but shows these only as a list entry, a number and a tick. Users cannot see what the combination looks like until the callout has been generated, and a wrong guess means deleting it and starting over.

Show a small live sketch inside the dialog, below the line weight, that follows direction, weight and arrow as they change. It need not reflect length or caption. The options returned by the dialog stay exactly as they are today.

The parameter grid holds four rows, 方向, 引出长度 cm, 说明文字 and 线宽（磅）, each a label beside an editor. Nothing in it draws anything. The person in front of the dialog reads a direction word and a number in points and has to imagine the line. SchematicCalloutService reads ConfirmedOptions only after the dialog returns OK, so the first real picture of the callout probably comes when it is already on the slide.

I want a sketch as a fifth row in the same grid, labelled 预览, directly under the weight. AddRow already takes any Control as the editor, so a picture control fits without new layout code, and a width of 200 should sit comfortably in the editor column. The alternative is to put a symbol next to each direction name, but that says nothing about weight or the arrowhead, and it is the combination that is hard to picture.

I leave length and caption out on purpose. A drawing in real centimetres would not fit a box 110 pixels high once the length grows, and scaling it down would make short callouts vanish. A fixed reach keeps the sketch readable. The caption is already legible in its own row, so repeating it adds clutter without answering a question.

For the geometry I treat the direction index as a compass: index 0 is up-right and each step turns 45 degrees clockwise. Screen y grows downwards, so the angle is (index − 1) · 45 degrees, with plain cosine and sine. This relies on the combo box listing its entries in that order, which has to be checked against its items; if someone reorders them, the sketch turns wrong, so I record the assumption in a comment beside the formula. The weight is in points, and I convert it with the graphics DPI divided by 72 so that it looks about right on the display.

I draw the arrowhead as a filled triangle rather than with a pen cap. Caps scale with the pen, so at half a point the head would be hardly visible. A head of 6 pixels plus twice the line width stays recognisable on thin lines and still grows with thick ones. When the arrow is on, the line stops at the base of the head so that a thick stroke does not blunt the tip.

Take index 1, 1.5 pt and the arrow ticked, at 96 DPI. Today the dialog shows those three settings only as a word, a number and a tick. With the sketch, the bordered box has a client area of 198 by 108, the centre is (99, 54) and the reach is 44. The stroke is 2 pixels wide, the head is 10 long, the tip lands at (143, 54) and the line stops at (133, 54). With index 7, 6 pt and no arrow, the stroke is 8 pixels wide and runs straight up from the centre to (99, 10), inside the box.

The one trap is the number box. Reading Value on a NumericUpDown validates text that is still being typed, so reading it inside Paint could commit a half-entered number merely because the window repaints. I therefore copy the weight when ValueChanged fires and let Paint use the copy. The consequence is that a typed weight reaches the sketch once it is committed, while the spinner arrows update it at once. Direction and the tick box have no such side effect, so Paint reads them directly and their change events only invalidate. PictureBox is double-buffered, which should keep repeated spinner clicks from flickering.

ReadOptions keeps its assignments, including the cast of _numWeight.Value to float, so callers get the same options as before. The dialog does become taller, and whether the window grows with its content depends on the shared dialog setup, so I would open it once at normal and once at high scaling. A test should draw all eight indices onto a bitmap and check that the far end lies in the expected direction, then confirm that switching the arrow on adds the head and that 6 pt paints a thicker stroke than 0.5 pt.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using EVNERIA.Services;
 
@@ -104,6 +105,26 @@
                 Checked = seed.GroupLineAndBox
             };
 
+            // The sketch follows direction, line weight and end arrow at a fixed length. The weight
+            // is copied on ValueChanged because reading Value inside Paint could commit text that
+            // is still being typed.
+            var preview = new PictureBox
+            {
+                Width = 200,
+                Height = 110,
+                BorderStyle = BorderStyle.FixedSingle
+            };
+            var previewWeight = (float)_numWeight.Value;
+            preview.Paint += (_, e) => DrawPreview(
+                e.Graphics, preview.ClientSize, _cbDirection.SelectedIndex, previewWeight, _chkArrow.Checked);
+            _cbDirection.SelectedIndexChanged += (_, _) => preview.Invalidate();
+            _chkArrow.CheckedChanged += (_, _) => preview.Invalidate();
+            _numWeight.ValueChanged += (_, _) =>
+            {
+                previewWeight = (float)_numWeight.Value;
+                preview.Invalidate();
+            };
+
             var grid = new TableLayoutPanel
             {
                 AutoSize = true,
@@ -117,6 +138,7 @@
             AddRow(grid, "引出长度 cm", _numLength);
             AddRow(grid, "说明文字", _txtCaption);
             AddRow(grid, "线宽（磅）", _numWeight);
+            AddRow(grid, "预览", preview);
 
             // A single-column panel stacks its children in the order they are added: title, grid,
             // both checkboxes, then the hint.
@@ -224,6 +246,43 @@
         }
 
         /// <summary>
+        /// Sketches the line from the centre of the area towards the chosen direction, with a small
+        /// square standing for the selected object.
+        /// </summary>
+        private static void DrawPreview(Graphics g, Size area, int directionIndex, float weightPt, bool endArrow)
+        {
+            // Index 0 is up-right and each step turns 45° clockwise; screen y grows downwards.
+            var angle = (directionIndex - 1) * Math.PI / 4;
+            var dx = (float)Math.Cos(angle);
+            var dy = (float)Math.Sin(angle);
+            var cx = area.Width / 2f;
+            var cy = area.Height / 2f;
+            var reach = Math.Min(cx, cy) - 10f;
+            var lineWidth = weightPt * g.DpiX / 72f;
+
+            // With an arrow the line stops at the base of the head, so the tip stays sharp.
+            var head = endArrow ? 6f + 2f * lineWidth : 0f;
+            var tip = new PointF(cx + dx * reach, cy + dy * reach);
+            var lineEnd = new PointF(tip.X - dx * head, tip.Y - dy * head);
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using var pen = new Pen(UiTheme.TextSecondary, lineWidth);
+            using var brush = new SolidBrush(UiTheme.TextSecondary);
+            g.DrawLine(pen, new PointF(cx, cy), lineEnd);
+            g.FillRectangle(brush, cx - 6f, cy - 6f, 12f, 12f);
+            if (endArrow)
+            {
+                var half = head / 2f;
+                g.FillPolygon(brush, new[]
+                {
+                    tip,
+                    new PointF(lineEnd.X - dy * half, lineEnd.Y + dx * half),
+                    new PointF(lineEnd.X + dy * half, lineEnd.Y - dx * half)
+                });
+            }
+        }
+
+        /// <summary>
         /// Appends one auto-sized row. RowCount++ yields the old count as the new row's index, so
         /// the first call fills row 0 and leaves RowCount at 1. The label goes in column 0 and the
         /// editor in column 1.
